The missing-resources hint only works when the number of short resources exactly matches one of the configured panels. If nothing is short by the time the hint is requested, or more resources are short than the largest panel can list, the call throws. The object stays marked as having an open panel although none appears. With nothing short, the request should close any open hint, open none, notify nobody and leave the object unmarked. With too many short, the largest panel should list as many as fit, cards first. Counts that fit today must behave as before.

The missing-resources method gathers the indices of every short resource into neededResources and then uses neededResources.Count - 1 directly as an index into noResourcesPanels. That is only safe while the count lies between one and the length of the array. The comment beside it admits as much, saying the array needs an entry for every possible count. Nothing in the method enforces that, and nothing covers a count of zero, which no array entry could satisfy anyway.

The failure also leaves state behind. The method calls HideAll and then sets currObj = obj before it knows whether there is anything to show. When the index is bad, the exception leaves the method before ShowPanel is reached, so no panel opens and no new two-second countdown starts. The object is still recorded as the one with an open panel, and it stays so until something else happens to call HideAll. A player would probably see an object that refuses to show its info for no obvious reason.

Take a scene with three panels configured. If all costs are covered, Count is 0, the present lines ask for noResourcesPanels[-1] and throw. If four resources are short, Count is 4, they ask for index 3 in an array whose last index is 2, and throw again. With two short, they pick index 1 and loop twice, which is right. So the ordinary case works and both ends of the range break.

I want to work out first how many shortfalls can be listed, and let that number drive the rest. GetSlotCount returns the shortfall count, limited to noResourcesPanels.Length. In the same scene, 0 gives 0 and the method returns right after hiding; 4 gives 3, so the panel at index 2 is used and three entries are filled; 2 gives 2, so index 1 is used and the loop runs twice, just as now. The fill loop has to use the same number as the panel lookup, because a loop still bounded by neededResources.Count would run past the slots of the largest panel.

Recording the object moves below the early return. I prefer that to leaving the assignment at the top and resetting it on the way out, since then currObj is only ever set when a panel is really about to open. HideAll stays first, so a request with nothing short still closes whatever hint was up. That seems right: the old hint belongs to an earlier action, and leaving it on screen would mislead. Returning early also means listeners hear nothing, which fits the rule that they are told when the panel appears.

For the overflow case I considered showing nothing at all, but the player really is short of something and a partial list is far more useful than silence. Requiring more panels in the scene would only move the problem to the next level with a richer cost. Cutting from the end of neededResources is the natural choice, because cards sit at its front and are therefore kept before other resources. The full requirement in resNeed is left alone; only what the panel lists is limited.

GameLogicManager calls this method with obj and costOfAction, and the signature does not change, so that call keeps compiling and behaves as before whenever the count fits. It probably only calls when an action is unaffordable, so zero should be rare, but that decision is made elsewhere and this method should not depend on the two checks always agreeing. An array with no panels also yields a slot count of 0 and takes the quiet path. The header comment says every Show method records the object, so it needs a note on the exception.

Tests should pin the boundaries. With nothing short, there should be no exception, no active panel, no event, and the object should not count as having an open panel, also when a hint was open beforehand. With exactly as many shortfalls as panels, the last panel should be full. With one more than that, the same panel should open, filled from the front of the list, cards included. A count of one should still use the first panel.

@@ -3,7 +3,9 @@
  * not enough resources. Each Show method first calls HideAll, then records the object, fills the
  * panel if needed, and hands off to ShowPanel. ShowPanel moves the shared container and starts a
  * two-second countdown. Update runs that countdown on game time and hides everything when it runs
- * out. Listeners are told when the no-way or missing-resources panel appears.
+ * out. Listeners are told when the no-way or missing-resources panel appears. The missing-resources
+ * method stops after HideAll when there is no shortfall to list: no object is recorded, no panel
+ * opens and no listener is told.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,10 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// Lists what the player lacks out of resNeed. If nothing is short, any open panel is
+        /// closed and no new one opens. If more is short than the largest panel can list, that
+        /// panel shows as many shortfalls as fit.
+        /// </summary>
         public void ShowPanel_NotEnoughResources(BaseObject obj, ResourcesAmount resNeed)
         {
             HideAll();
-            currObj = obj;
             neededResources.Clear();
             // Collects every resource index where the player has less than resNeed asks for.
             for (i = 0; i < (int)ResourceType.ResourcesCount; i++)
@@ -115,10 +121,18 @@
                     }
                 }
             }
-            // The panel is picked by shortfall count: index 0 has one slot, index 1 has two, and
-            // so on, so the array needs an entry for every possible count.
-            NoResourcesPanel panel = noResourcesPanels[neededResources.Count - 1];
-            for (i = 0; i < neededResources.Count; i++)
+            int slotCount = GetSlotCount(neededResources.Count);
+            if (slotCount == 0)
+            {
+                // Nothing to list. currObj stays null, so the object is not taken for one with an
+                // open panel.
+                return;
+            }
+            currObj = obj;
+            // The panel is picked by slot count: index 0 has one slot, index 1 has two, and so on.
+            // Cards are at the front of neededResources, so they are kept first if the list is cut.
+            NoResourcesPanel panel = noResourcesPanels[slotCount - 1];
+            for (i = 0; i < slotCount; i++)
             {
                 panel.icon[i].SetIcon((ResourceType)neededResources[i]);
                 // Shows the shortfall, not the full cost: with 5 needed and 2 owned, the text
@@ -133,6 +147,19 @@
                 noResourcesPanelShowed_event(resNeed);
             }
             ShowPanel(obj, panel.gameObject);
+        }
+
+        /// <summary>
+        /// How many of the given shortfalls can be listed at once. The last entry of
+        /// noResourcesPanels has the most slots, one per array entry, so that is the limit.
+        /// </summary>
+        private int GetSlotCount(int shortfallCount)
+        {
+            if (shortfallCount > noResourcesPanels.Length)
+            {
+                return noResourcesPanels.Length;
+            }
+            return shortfallCount;
         }
 
         public void ShowPanel(BaseObject obj, GameObject wnd)
